The view manager works out which of its child views are visible in three separate places: when it hides the other views before a switch, when it passes on a help request, and when it passes on a refresh request. Each place repeats the same walk over the child controls, with the same type test and visibility test under different variable names. Any change to what counts as a visible view has to be made three times, and one is easily missed. Please have that rule stated once, with switching, help and refresh behaving exactly as they do today.

Three methods here ask the same question of the child controls. The private ShowView overload, ShowHelpForActiveView and RefreshActiveView each loop over Controls as plain Control objects, cast with "as BaseView", and go on only if the result is not null and its Visible is true. Only what follows differs: the first also excludes the target and then asks the view to hide, the second calls ShowHelp on each match, and the third returns the RefreshView result of the first match.

The cost is in maintenance, not in a wrong result. The rule for a visible view is spelled out three times, with the locals called vview, v and vView, so a reader has to compare the conditions to see that they agree. If the rule ever changes, for example because another kind of child control is introduced, a missed copy would leave help or refresh going to a different view from the one the switching code treats as visible.

I want one private method, GetVisibleViews, that returns the visible BaseView children, and I want each caller to keep only its own part. System.Linq is already imported, so OfType followed by Where expresses the cast, the null test and the visibility test directly. OfType drops anything that is not a BaseView, just as the "as" cast with its null check does. The return type is IEnumerable of BaseView, which needs System.Collections.Generic among the usings.

I considered remembering the active view in a field instead. That would be a change of behaviour, not a simplification: the loops read the real Visible state of the controls, and help goes to every visible view, not to a single remembered one. A field could also drift when a switch is refused after some views have already been hidden. Asking the controls each time avoids that second source of truth.

The point that needs care is when Visible is read. In the present hide loop it is read as each control is reached, after earlier views have had ViewBeforeHide and ViewHide called. A list built up front would read every Visible before the first hide, and could ask a view to hide that an earlier call had already made invisible. So the method returns the lazy sequence, without ToList, and its comment says so. The order is still that of Controls, and an early return on a refusal still stops the walk there.

Take a manager with views A and B, where A is visible and B is not, and B is the target. Today the loop reaches A, finds it visible and different from B, and calls ViewBeforeHide; if that gives false, ShowView returns false and ViewHide is never called on A. With the new form the sequence yields A, the extra Where keeps it because it is not B, and the same refusal gives the same false. If A itself is the target, the present condition skips it, and the filter on the target leaves nothing to hide. A null target excludes nothing in either form, so every visible view is asked.

For refresh, with the same A visible, the present code returns whatever A.RefreshView() gives, so true stays true and false stays false; a false from A does not lead on to another view. FirstOrDefault picks the same A, and the result is again A's own answer. With no visible view the loop runs out and returns false; FirstOrDefault then gives null and the combined condition is false without calling anything. ShowHelpForActiveView keeps a full loop, because taking only the first match there would break what its comment promises.

The signatures stay as they are, which matters because the main form hooks ShowView to the server tree's selection event and calls ShowHelpForActiveView directly. A test should pin down that a refusing view stops the switch before later views are asked, that the target is never asked to hide, that help reaches each visible view, and that refresh returns the first visible view's result or false when there is none. Such a test probably needs the manager hosted on a shown form, since a WinForms control reports Visible as false while its parent is not visible.

@@ -6,6 +6,7 @@
  * control as sender. Help and refresh requests go to the visible view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -55,17 +56,12 @@
         private bool ShowView(BaseView v)
         {
             // Hide the other views first
-            foreach (Control ctlView in Controls)
+            foreach (BaseView vview in GetVisibleViews().Where(other => other != v))
             {
-                BaseView vview = ctlView as BaseView;
+                if (!vview.ViewBeforeHide())
+                { return false; }
 
-                if (vview != null && vview.Visible && vview != v)
-                {
-                    if (!vview.ViewBeforeHide())
-                    { return false; }
-
-                    vview.ViewHide();
-                }
+                vview.ViewHide();
             }
 
             // If no view is being shown then were done already
@@ -119,17 +115,21 @@
             v.Dock = DockStyle.Fill;
         }
 
+        /// <summary>
+        /// The child views that are visible, in the order of Controls. The sequence is lazy, so
+        /// Visible is read only when a view is reached, after earlier views have been handled.
+        /// </summary>
+        private IEnumerable<BaseView> GetVisibleViews()
+        {
+            return Controls.OfType<BaseView>().Where(view => view.Visible);
+        }
+
         internal void ShowHelpForActiveView()
         {
             // ShowHelp is called on every visible BaseView, not just the first one found.
-            foreach (Control c in Controls)
+            foreach (BaseView v in GetVisibleViews())
             {
-                BaseView v = c as BaseView;
-
-                if (v != null && v.Visible)
-                {
-                    v.ShowHelp();
-                }
+                v.ShowHelp();
             }
         }
 
@@ -138,17 +138,9 @@
         /// </summary>
         internal bool RefreshActiveView()
         {
-            foreach (Control c in Controls)
-            {
-                BaseView vView = c as BaseView;
+            BaseView vView = GetVisibleViews().FirstOrDefault();
 
-                if (vView != null && vView.Visible)
-                {
-                    return vView.RefreshView();
-                }
-            }
-
-            return false;
+            return vView != null && vView.RefreshView();
         }
 
         #region Component Designer generated code
